Journey requests can go to the wrong address. When two task updates overlap, one can be sent to the URL for the other's template, and an update made while the endpoint list is unavailable is still sent to a bare "/template" path. Separately, if the first endpoint list has no journey details URL, that list is reused and later details lookups never recover. Each update should use only its own request's template. A blank configured URL for the journey list, details or task update should be logged as an error, return null without a request, and be looked up afresh next time.

The update method keeps its URL in the field updateJourneyTaskWidgetUrl. It sets the field to null, awaits the endpoint list, writes the prefix plus the template into the field, serializes the body, and then reads the field back to build the PUT address. That is only right if a single update runs at a time on a given instance. JourneyServices is registered as a singleton in the container, so every caller shares that one field.

Take two updates, one with Template "intake" and one with "followup", and a configured prefix P. The first writes P + "/intake" and starts serializing its body. The second resumes on another thread, which ConfigureAwait(false) allows, and writes P + "/followup". The first then reads the field and sends the intake body to the followup address. If the second call is only just starting, it sets the field to null instead, and the first passes null to CommonUtil.GetUri. There is also a narrow window between the clearing and the check, in which another call's value makes the first skip building its URL at all. The comment saying the check is always true therefore holds only without overlap.

The cure is to stop sharing the value. The template belongs to the request, so the address built from it belongs in a local. With a local, the same two calls give P + "/intake" and P + "/followup" whatever the interleaving. A lock or semaphore around the method would also work, but it would hold one user action behind another's network call to protect a field that nothing needs between calls. The check for a blank value goes too, since a fresh local has nothing to check.

The second fault is in how the prefix is read. The null-conditionals turn a missing endpoint list into a null string, and concatenation treats null as empty, so Template "intake" yields "/intake" and the code goes on to the PUT with it. I have not established what CommonUtil.GetUri makes of such a path, but no answer would make it the right address. Under the new lines the blank prefix raises an InvalidOperationException before anything is concatenated, and the method takes its usual failure route: the error is logged and the result is null.

The third fault is in the details method, which stores the whole endpoint list in a field and fetches only when that field is null. If the first list arrives without JourneyDetailsUrl, the URL field stays blank but the list field is now set. The next call sees a blank URL, finds a list already present, skips the fetch and reads the same blank value. On a singleton this lasts as long as the service does. If CommonUrls itself is null, the same stored list produces a null reference on every attempt.

I drop the stored list rather than adding a rule for when to discard it. Once a usable details URL is found it is kept in its own string field, so the list has no further use here. The only time a refetch happens is when the earlier lookup failed, which is exactly when a new one is wanted. Whether getEndpointUrls keeps a copy of its own still has to be checked; if it does, recovery also depends on when that copy is refreshed, but this class no longer prevents it.

All three methods then need the same thing: ask for the endpoint list, pick one URL, and refuse a blank one. I put that in a private helper, ResolveUrlAsync, which takes a selector over ApiEndPointUrls and the name of the setting for the error text. The list method uses it as well, so a blank JourneysListUrl is treated like the others instead of being handed on to GetUri. Because the helper throws before the assignment completes, a blank value never reaches the list or details field.

One edge case I leave alone on purpose is an update with no Template. Today that gives the prefix followed by "/", and it still does. The server may accept that form, and nothing in this code says otherwise, so refusing it would be a new rule rather than a repair. The body is also untouched: the whole parameter object is still serialized as before.

Public signatures stay as they are, so the container registration and existing callers are unaffected. What a caller can notice is that a blank configured address now gives a logged error and null without a request. The comments on the stored list, the shadowing local and the clearing of the field all describe things that go away, so they go with them, and the opening summary needs the new rule.

Tests should use a fake ICustomHttpClient that records addresses. One should overlap two updates with different templates and check that each body arrives at its own address. Another should supply a list without the details URL, then a complete one, and expect null followed by a normal request. A third should give an update no endpoint list and expect no PUT. Since CoreUtility.Instance is static, controlling the list probably needs some setup of its own.

@@ -3,8 +3,9 @@
  * journey's details by name, and a PUT for a task update. Each method looks up its URL from the
  * CoreUtility endpoint list when needed, sends the request, and on any exception logs it and
  * returns null, so callers must handle a null result. The list and details URLs are kept in fields
- * after the first lookup. The update URL is rebuilt on every call because it depends on the
- * request's template.
+ * after the first lookup that finds them. A blank URL counts as a failed lookup: it is neither kept
+ * nor requested, and the next call looks it up again. The update URL depends on the request's
+ * template, so every call builds its own and holds it in a local.
  */
 using GalraFen.Core.Interfaces;
 using GalraFen.Core.Models;
@@ -17,19 +18,14 @@
 {
     public class JourneyServices : IJourneyServices
     {
-        /// <summary>
-        /// Only the details method fills this cache. The list and update methods fetch the endpoint
-        /// list into locals each time they need a URL.
-        /// </summary>
-        ApiEndPointUrls endPointUrls;
-
         private readonly ICustomHttpClient _httpClient;
 
         readonly string LoggerName = "JourneyServices";
 
+        // The service is a singleton, so overlapping calls share these fields. Only URLs that are
+        // the same for every request belong here.
         string journeyItemListWidgetUrl;
         string journeyDetailsWidgetUrl;
-        string updateJourneyTaskWidgetUrl;
 
         public JourneyServices(ICustomHttpClient customHttpClient)
         {
@@ -41,12 +37,9 @@
             JourneysListWidget journeysListWidget = null;
             try
             {
-                // The local endPointUrls below shadows the field, so this path leaves the field
-                // unset.
                 if (string.IsNullOrWhiteSpace(journeyItemListWidgetUrl))
                 {
-                    var endPointUrls = await CoreUtility.Instance.getEndpointUrls().ConfigureAwait(false);
-                    journeyItemListWidgetUrl = endPointUrls.CommonUrls.JourneysListUrl;
+                    journeyItemListWidgetUrl = await ResolveUrlAsync(urls => urls?.CommonUrls?.JourneysListUrl, "JourneysListUrl").ConfigureAwait(false);
                 }
                 journeysListWidget = await _httpClient.GetAsync<JourneysListWidget>(CommonUtil.GetUri(journeyItemListWidgetUrl), cancellationToken, true, pageName: pageName).ConfigureAwait(false);
             }
@@ -66,15 +59,9 @@
             {
                 if (string.IsNullOrWhiteSpace(journeyDetailsWidgetUrl))
                 {
-                   // The field is reused when it is present, so a second details lookup skips the
-                   // endpoint fetch.
-                   if(endPointUrls == null)
-                    {
-                        var endPointUrls = await CoreUtility.Instance.getEndpointUrls().ConfigureAwait(false);
-                        this.endPointUrls = endPointUrls;
-                    }
-
-                    journeyDetailsWidgetUrl = endPointUrls.CommonUrls.JourneyDetailsUrl;
+                    // Only the URL is kept, not the endpoint list, so a list that lacks it is not
+                    // reused by the next call.
+                    journeyDetailsWidgetUrl = await ResolveUrlAsync(urls => urls?.CommonUrls?.JourneyDetailsUrl, "JourneyDetailsUrl").ConfigureAwait(false);
                 }
 
                 // The body is a JSON object that carries only JourneyName.
@@ -89,19 +76,14 @@
         }
         public async Task<JourneyApiPutResponse?> UpdateJourneyTaskWidgetAsync(JourneyRequestParam journeyRequestParam, CancellationToken cancellationToken, string pageName = null)
         {
-            // Clearing the URL makes the check below always true, so the template from the current
-            // request is always used. With a null endpoint list and Template "intake", the
-            // null-conditionals yield an empty prefix and the URL becomes "/intake".
-            updateJourneyTaskWidgetUrl = null;
             JourneyApiPutResponse updateJourneyTaskDetails = null;
             try
             {
-                if (string.IsNullOrWhiteSpace(updateJourneyTaskWidgetUrl))
-                {
-                     var endPointUrls = await CoreUtility.Instance.getEndpointUrls().ConfigureAwait(false);
+                // Both parts of the URL stay in locals, so an overlapping update with another
+                // template cannot redirect this one.
+                string taskUpdateUrl = await ResolveUrlAsync(urls => urls?.CommonUrls?.JourneyQuestionnatieTaskUpdateUrl, "JourneyQuestionnatieTaskUpdateUrl").ConfigureAwait(false);
                    
-                    updateJourneyTaskWidgetUrl = endPointUrls?.CommonUrls?.JourneyQuestionnatieTaskUpdateUrl + "/" + journeyRequestParam?.Template;
-                }
+                string updateJourneyTaskWidgetUrl = taskUpdateUrl + "/" + journeyRequestParam?.Template;
                 // The whole parameter object, template included, is serialized as the PUT body.
                 var requestParams = JsonConvert.SerializeObject(journeyRequestParam);
                 updateJourneyTaskDetails = await _httpClient.PutAsync<JourneyApiPutResponse>(CommonUtil.GetUri(updateJourneyTaskWidgetUrl), requestParams, cancellationToken, pageName: pageName);
@@ -113,5 +95,20 @@
             return updateJourneyTaskDetails;
         }
 
+        /// <summary>
+        /// Asks for the endpoint list and picks one URL from it. A blank URL is an error, so that no
+        /// method keeps it or sends a request to it.
+        /// </summary>
+        private static async Task<string> ResolveUrlAsync(Func<ApiEndPointUrls, string> selectUrl, string urlName)
+        {
+            ApiEndPointUrls endPointUrls = await CoreUtility.Instance.getEndpointUrls().ConfigureAwait(false);
+            string url = selectUrl(endPointUrls);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new InvalidOperationException("The endpoint list has no " + urlName + ".");
+            }
+            return url;
+        }
+
     }
 }
